The dashed line shader publishes a `g_HaloWidth` uniform, and callers are expected to supply it, yet its value has no effect on the picture. Every pixel is either fully painted or fully transparent, so the stipple has hard edges and the setting looks broken.

Make a positive `g_HaloWidth` draw a halo that many window pixels wide around the painted parts of the pattern, in the pattern colour and fading out with distance. A width of 0 must give exactly today's picture. Callers already passing a positive width will start to see the halo, which is intended.

The constructor lists `g_HaloWidth` in `Uniforms`, and the fragment source declares it next to `g_LineWidth`. The lines that decide the result never read it: `h_shape` compares `fr.x` with `g_LineWidth / tick`, `v_shape` compares a vertical offset with `w`, and `mask` is the larger of the two. Both are `step` results, so alpha is 0 or 1. A GLSL compiler is free to drop a uniform that nothing reads, in which case a lookup of its location yields -1 and setting it is silently ignored. That makes the gap easy to miss from the C# side.

Because the name is already part of what the shader asks for, I want to make it work rather than remove it. Removing it from `Uniforms` could upset a caller that looks the entry up, and it would give up an option the interface already promises. The comment saying that three masks are combined, while only two exist, also suggests that a third one belongs there.

A halo needs a distance, and the existing tests almost provide one. `h_shape` is 1 when `fr.x` is at most `g_LineWidth / tick`, so in pixels a column is painted when `fr.x * tick` is at most `g_LineWidth`. To the right of that line, the distance is `fr.x * tick - g_LineWidth`. The pattern repeats, though, so a pixel near the end of a tick is also close to the line that opens the next one, at distance `tick - fr.x * tick`. Taking the smaller of the two puts a halo on both sides of every line. Using only the first would give a lopsided result.

Vertically, `v_shape` is 1 when the offset from the centre is at least `w`. The unpainted rows are those where the offset is below `w`, and `w` minus the offset is how far such a row is from the edge. I keep that offset in its own variable so that the hard mask and the distance share one expression and cannot drift apart.

The painted area is the union of the two shapes, so the distance to it is the minimum of the two distances. That holds in the corners of a hole too, because the edges there are straight and meet at a right angle. No square root or rounding term is needed.

For the fade I use `1 - dist / (g_HaloWidth + 1)`, clamped to the range 0 to 1. Dividing by `g_HaloWidth` alone is the obvious choice, but at whole pixel distances a halo of 1 would then give alpha 0 at distance 1 and show nothing. With the extra 1, a width of N gives N visible steps and reaches 0 at distance N + 1. It also keeps the divisor above zero. Zero or negative widths return 0 before the formula is reached, which matters because distances can be fractional when `w` is, and the formula alone would then leak a faint edge at width 0.

Take a tick of 8 with `g_DashWidth` 6 and `g_LineWidth` 2, so `w` is 2 and the vertical centre is 4. At column 3, row 4 of a tick, the present lines compare 0.375 with 0.25 and get 0 for `h_shape`, then compare an offset of 0 with 2 and get 0 for `v_shape`, so alpha is 0. With `g_HaloWidth` 2 the new distances are 1 and 2, the minimum is 1, and alpha becomes 1 - 1/3, about 0.67. At column 5, row 4 the distances are 3 and 2, which gives about 0.33 where there is 0 today. Column 2 is painted now and stays at alpha 1, since the halo only enters through `max`. With `g_HaloWidth` 0, both unpainted pixels remain at 0.

A halo wider than the hole is legal. In the same example the farthest unpainted pixel is 2 away, so a width of 10 leaves it at 1 - 2/11, about 0.82, and the hole never becomes fully clear. I think that is what such a setting asks for, and I would not cap it. If `g_LineWidth` exceeds `g_DashWidth`, `w` is negative, `v_shape` is 1 everywhere and the halo has nothing to add.

I considered a separate halo colour and decided against it. It would be a new value for every caller to supply, while `g_HaloWidth` on its own is enough for a fade in the pattern colour. The output still takes only the RGB of `g_PatternColor`, and the mask still supplies alpha, now with values in between. Those show as partial transparency only when blending is on. The current alpha of 0 in the holes already depends on that, so the caller probably enables it, but that should be checked. The halo also stays inside the drawn geometry, as the pattern does, so it does not spread past the outline of a line.

On the C# side, `WaysRenderer` refers to this class through `typeof`, so the type is probably instantiated by reflection. The parameterless constructor and the list of uniform names therefore stay as they are. What still has to be checked is the value the renderer sends for `g_HaloWidth`: if it is positive, its lines will look softer from now on. The comment that calls the mask 0-or-1 becomes false and has to be reworded, and the header and the uniform comment should say what the width means.

A test needs a GL context and a small framebuffer that is read back. It should pin down that width 0 yields only alpha 0 and 1, that column 3, row 4 of the example gives about 0.67 with width 2, that column 7 matches column 3 so the wrap to the next tick is covered, and that width 1 gives 0.5 at distance 1 and 0 at distance 2. Compiling both sources on a strict driver is worth doing as well, since the helpers read uniforms and must come after their declarations.

@@ -1,7 +1,9 @@
 /*
  * Builds a GLSL 1.40 shader pair for drawing stippled lines. The vertex shader only moves 2D
  * positions through u_MVP. The fragment shader makes a repeating pattern from window pixel
- * coordinates, and the geometry only limits where that pattern shows. Both sources are built as
+ * coordinates, and the geometry only limits where that pattern shows. A positive g_HaloWidth
+ * surrounds the painted parts with a halo that fades out over that many pixels, still inside
+ * the geometry; with 0 the pattern keeps hard edges. Both sources are built as
  * strings in the constructor, and Uniforms names the values the caller must supply.
  */
 using LanraVia.Qmv;
@@ -17,7 +19,8 @@
         {
             Shaders = new List<Shader> { vertexShader(), fragmentShader() };
             // Each name matches a uniform declared in one of the two sources built below, so
-            // renaming one means changing both.
+            // renaming one means changing both. g_HaloWidth is in window pixels, and 0 turns the
+            // halo off.
             Uniforms = new List<string>() { "u_MVP", "g_PatternColor", "g_DashWidth", "g_GapWidth", "g_LineWidth", "g_HaloWidth", "g_DashOrigin" };
         }
 
@@ -63,6 +66,27 @@
 
             p += "\n";
 
+            // Pixels from x to the nearest vertical line, 0 or less on the line itself. The lines
+            // repeat every tick, so the one that opens the next tick counts as well.
+            p += "float lineDistance(float x, float tick) {\n";
+            p += "  float fromLine = x - g_LineWidth;\n";
+            p += "  float toNextLine = tick - x;\n";
+            p += "  return min(fromLine, toNextLine);\n";
+            p += "}\n";
+
+            p += "\n";
+
+            // Alpha of a pixel that lies dist pixels away from the painted pattern. The divisor is
+            // one more than the width, so that a halo of N pixels has N visible steps.
+            p += "float haloAlpha(float dist) {\n";
+            p += "  if (g_HaloWidth <= 0.) {\n";
+            p += "    return 0.;\n";
+            p += "  }\n";
+            p += "  return clamp(1. - dist / (g_HaloWidth + 1.), 0., 1.);\n";
+            p += "}\n";
+
+            p += "\n";
+
             p += "void main (void) {\n";
 
             p += "  float tick = g_DashWidth + g_GapWidth;\n";
@@ -76,17 +100,25 @@
 
             p += "  // Horizontal mask does not depend on Y\n";
             p += "  float h_shape = step(fr.x, g_LineWidth / tick);\n";
+            p += "  float h_dist = lineDistance(fr.x * tick, tick);\n";
 
             p += "  // Vertical vertical does not depend on X\n";
             p += "  float t = (tick - g_DashWidth) / 2.;\n";
             p += "  float w = (g_DashWidth - g_LineWidth) / 2.;\n";
-            p += "  float v_shape = step(w, abs(fr.y * tick - (t + g_DashWidth / 2)));\n";
+            p += "  float v_offset = abs(fr.y * tick - (t + g_DashWidth / 2));\n";
+            p += "  float v_shape = step(w, v_offset);\n";
+            p += "  float v_dist = w - v_offset;\n";
+
+            p += "  // Halo mask fades with the distance to the nearest painted pixel\n";
+            // The painted area is the union of both shapes, so the smaller distance is the real one.
+            p += "  float halo = haloAlpha(min(h_dist, v_dist));\n";
 
             p += "  // Stipple mask is combination of three masks above\n";
-            p += "  float mask = max(h_shape, v_shape);\n";
+            p += "  float mask = max(max(h_shape, v_shape), halo);\n";
 
             p += "  // Final fragment color\n";
-            // Only the RGB of g_PatternColor is used, and alpha comes from the 0-or-1 mask.
+            // Only the RGB of g_PatternColor is used, and alpha comes from the mask: 1 on the
+            // pattern, in between on the halo, 0 elsewhere.
             p += "  gl_FragColor = vec4(g_PatternColor.rgb, mask);\n";
             p += "}\n";
 
